Every event sent from a machine's .mev files carries the line code L01, whichever line the machine belongs to. Let the code be chosen for each watched directory, refusing a blank one, so events from other lines are attributed correctly. Watchers given no code must keep sending L01.

When an event has been parsed, the handler fills in the DTO before sending it. The machine comes from nomeMaquina and the program from programaAtual, so both follow the directory being watched, but dtoEvento.linha is the literal "L01". A machine on a second line therefore reports its events under the first, and whoever owns the watcher has no means of correcting that.

I want the code held per instance, because one instance stands for one machine directory. A settable property, CodigoLinha, does this with "L01" as its initial value. The other obvious route is a third argument on criarWatcherParaTratarMudancaNoDiretorio, next to the machine name. But the program and its tests call that method with two arguments on a fresh instance, and the property leaves those calls exactly as they are. Deriving the line from the machine name would mean inventing a naming rule that nothing here supports.

With the present lines, an event from machine M1 goes out with linha "L01", and so does one from a machine that really stands on L02. With the new lines, M1 still gives "L01" when nobody touches the property, while a watcher whose CodigoLinha is set to "L02" stamps "L02" on each event. The machine, programa and produto assignments beside it do not change. A null, empty or whitespace-only code throws an ArgumentException from the setter, so the mistake surfaces where the code is configured and the previous value stays in force. Any other text is kept as given, without trimming.

The property is read for each event, so changing it while a file is being processed could leave two codes in that file's events. Change events probably arrive on another thread, so the property's comment asks for it to be set before the setup call. The header comment also calls the line code fixed, which stops being true and needs rewording. A test should pin down the "L01" default, that "L02" reads back after being set, and that a blank value is refused without replacing the earlier one.

@@ -4,7 +4,7 @@
  * criarWatcherParaTratarMudancaNoDiretorio must run first: it configures the watcher, stores the
  * directory and machine name, and switches logging to a logger named after the machine. Each
  * change event reads the file from its [EVENT] section onward and stamps every parsed event with
- * the machine, a fixed line code and the program currently reported for the directory. It then
+ * the machine, the line code set for it and the program currently reported for the directory. It then
  * remembers the file name, so a repeated event for the same file is skipped.
  */
 using System;
@@ -32,6 +32,24 @@
         /// </summary>
         private string ultimoArquivo = "";
         private string urlConexao;
+        private string codigoLinha = "L01";
+
+        /// <summary>
+        /// Code of the line the machine belongs to, stamped on each sent event; "L01" unless
+        /// another is set. Set it before the setup call, so that all events carry the same code.
+        /// </summary>
+        public string CodigoLinha
+        {
+            get { return codigoLinha; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                {
+                    throw new ArgumentException("O código da linha não pode ser vazio.", "value");
+                }
+                codigoLinha = value;
+            }
+        }
 
         /// <summary>
         /// Lists the .mcd files in the stored directory and logs each; the directory is stored only
@@ -140,7 +158,7 @@
                                         if (dtoEvento != null)
                                         {
                                             dtoEvento.maquina = nomeMaquina;
-                                            dtoEvento.linha = "L01";
+                                            dtoEvento.linha = CodigoLinha;
                                             dtoEvento.programa = programaAtual;
                                             dtoEvento.produto = dtoEvento.programa;
                                             evento.enviarEventoPeloWebservice(dtoEvento);
